A backup's category list changes without telling anyone. Adding a category raises no change notification, so anything showing the category count stays stale until it reloads. Replacing the whole list is silent too. There is also no way to take categories out of a backup at all, although passwords can be deleted. Categories should behave like passwords here. Adding, removing and replacing categories should all announce that the category count changed, and callers need a way to remove the categories they choose. Removing should report how many were taken out.

Backup is a serializable model that a UI watches through INotifyPropertyChanged. For passwords the bookkeeping is complete. AddPassword appends and raises "PasswordCount". DeletePassword finds the first entry whose Guid matches, removes it and raises "PasswordCount" only when something was actually removed. Categories get none of this. AddCategory just calls this.Categories.Add and returns. Categories is an auto-property with no setter logic. There is no removal method at all. The header comment even states that AddCategory raises no event, so this is a known gap rather than an oversight in one place.

The effect is concrete. Take a backup that holds three categories and a view bound to CategoryCount. Today AddCategory brings the list to four, but PropertyChanged never fires, so the view keeps showing 3. Assigning a new list with five entries to Categories is just as silent, and the view still shows 3. Removing a category is only possible by reaching into the list from outside, which also skips any notification. Under the new lines the add raises "CategoryCount" and the view reads 4. The assignment raises "Categories" and "CategoryCount", and the view reads 5.

To make the setter able to notify, Categories needs a backing field like the other properties, so I add a private categories field next to passwords. The property keeps its name, its type and its [DataMember] attribute. The DataContractSerializer works against the property name, so stored backups still load and save exactly as before. The constructor still assigns the empty list through the property. At that point no handler is attached, so OnPropertyChanged simply finds a null handler and does nothing. The same holds when the serializer sets the property during loading, because nothing has subscribed to a freshly deserialized object yet.

The setter only raises when the reference actually changes. This follows the pattern of Name, State and DateCreated, which compare before raising. Assigning the same list back produces no event. Assigning a different list raises "Categories", so bindings to the list itself refresh, and "CategoryCount", because the derived count follows the new list. I do not copy the silent Passwords setter. The goal is to close the category gap, not to change password behaviour that callers may rely on.

For removal, the obvious model is DeletePassword, which matches by Guid because the argument arrives as a separately deserialized object. CategoryContract probably does not offer a key that I can rely on in the same way, and that still has to be checked. Guessing at a member would be fragile. Matching by reference would fail for exactly the deserialized-argument case that DeletePassword was written around. So I take a Predicate<CategoryContract> and let the caller say what to remove. This maps directly onto List.RemoveAll, which returns the number removed.

The method is DeleteCategories, plural, because a predicate can match many entries. It returns that count. "CategoryCount" is raised once, and only when the count is above zero, which mirrors DeletePassword's rule of notifying only on a real removal. For example, DeleteCategories(c => true) on a four-category backup returns 4, leaves the list empty and raises one event. The same call on an empty backup returns 0 and raises nothing.

I place DeleteCategories right after DeletePassword so the two removal paths sit together. AddCategory gains its single OnPropertyChanged("CategoryCount") call, matching AddPassword. Predicate lives in System, which the file already imports, so no new using directive is needed.

Edge cases are mostly covered by the list itself. A null predicate makes RemoveAll throw ArgumentNullException, which is a reasonable failure and needs no guard of my own. If a stored backup lacked a categories element, the serializer would leave the field null, because constructors do not run. CategoryCount, AddCategory and DeleteCategories would then throw, just as CategoryCount already does today. That is unchanged behaviour and outside this task. Event order in the setter is the list first, then the count, so a handler reading CategoryCount on either event already sees the new value.

The header comment has to change, because its claim that AddCategory raises no event becomes false. It should now name AddCategory, DeleteCategories and assignment to Categories as sources of "CategoryCount". The Categories property gets a short summary explaining why replacing the list notifies. The caller that reads Backup.Categories.Count and the one that sets up backups through object initializers keep compiling and behave the same. They just gain notifications where none existed.

A test should pin down several things. AddCategory raises exactly one "CategoryCount" event. Assigning a new list raises "Categories" and then "CategoryCount", while reassigning the same list raises nothing. DeleteCategories returns the number removed, leaves the non-matching entries in order and raises one event when something went. With no match it returns 0 and raises nothing. A round trip through DataContractSerializer should still restore the categories unchanged.

@@ -2,7 +2,8 @@
  * A backup of one device's passwords and categories, stored by DataContract serialization and
  * shown in a UI through change notifications. Name, State and DateCreated raise PropertyChanged
  * only when the value actually changes. AddPassword and DeletePassword raise it for the derived
- * PasswordCount, while AddCategory raises no event.
+ * PasswordCount; AddCategory, DeleteCategories and assigning a different Categories list raise it
+ * for the derived CategoryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private BackupState state;
 		private DateTime dateCreated;
 		private List<PasswordContract> passwords;
+		private List<CategoryContract> categories;
 		private byte[] passwordHash;
 
 		/// <summary>
@@ -115,8 +117,27 @@
 			}
 		}
 
-		[DataMember]
-		public List<CategoryContract> Categories { get; set; }
+		/// <summary>
+		/// Assigning a different list raises Categories and CategoryCount, since the count follows
+		/// the new list. Assigning the same list again raises nothing.
+		/// </summary>
+		[DataMember]
+		public List<CategoryContract> Categories
+		{
+			get
+			{
+				return this.categories;
+			}
+			set
+			{
+				if (this.categories != value)
+				{
+					this.categories = value;
+					this.OnPropertyChanged("Categories");
+					this.OnPropertyChanged("CategoryCount");
+				}
+			}
+		}
 
 		[DataMember]
 		public List<PasswordContract> Passwords
@@ -161,6 +182,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every category the predicate accepts and returns how many were removed.
+		/// CategoryCount is raised once, and only when at least one category was removed.
+		/// </summary>
+		public int DeleteCategories(Predicate<CategoryContract> match)
+		{
+			int removed = this.Categories.RemoveAll(match);
+			if (removed > 0)
+			{
+				OnPropertyChanged("CategoryCount");
+			}
+
+			return removed;
+		}
+
 		protected void OnPropertyChanged(string propName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -185,6 +221,7 @@
 		public void AddCategory(CategoryContract category)
 		{
 			this.Categories.Add(category);
+			OnPropertyChanged("CategoryCount");
 		}
 	}
 }
